Releasing an update lock is fragile when listeners react to it. If an Updated handler briefly locks the same object again, the release starts over from inside itself and may never end. A change marked under a lock that the handler keeps is forgotten. A dependent token that throws on release leaves the others held, and a LockedOnUpdating listener that throws leaves the object locked for good. Ending a lock should be dependable: later changes arrive as a follow-up update, dependents go free only once the object has settled, failures strand nobody, and disposing a token twice does nothing.

The weak spot is Process in UpdateLocker, which runs when the last live token is disposed. It passes _isModified to the callback, clears Tag, disposes the queued child tokens, and only in the finally block sets _isModified back to false. For the whole length of the callback and of the child releases, the flag therefore still describes a change that is already being delivered.

That matters as soon as anything reached from the callback locks the same object. Taking and releasing a lock there makes the token the last live one again, so Dispose sees the owner unpaused and calls Process a second time, inside the first. The inner call reads the same stale flag and reports a modification nobody made.

Take an object changed once under a lock, with a handler whose body is an empty using block around LockOnUpdating. Under the present lines the callback receives true, the handler locks and releases, the inner Process passes true again, and the handler runs again. Nothing lowers the flag, because every finally is waiting for the level below it. The recursion ends only with a stack overflow, which the catch in Process cannot handle.

The opposite mistake is there too. Suppose the handler takes a lock, marks a change and keeps the token for later. When the callback returns, the outer Process goes on to dispose the child tokens although the object is locked again, and then its finally clears the flag. When the kept token is finally disposed, the callback gets false and the change is lost.

Locking from inside handlers is not exotic in this program. View ports subscribe to the Updated event of their physical coordinate, and view ports, coordinates and measurement nodes all wrap work in a using block around LockOnUpdating. I have not checked whether any current handler locks the very object that notified it, but the pieces for it are in everyday use, and the locker should not depend on luck here.

The smallest repair would be to copy the flag into a local and clear it before the callback. That stops the endless case and keeps a late change, yet it leaves Process nested. With two handlers where the first makes one change under a lock, the inner Process would still notify both handlers and drain the child tokens before the second handler has heard about the first update. The header comment promises that dependents are released after this object's update, and a nested drain breaks that promise.

So I make the release a single cycle that cannot nest. Process returns at once when _isProcessing is set, and the cycle already running picks up whatever the inner lock left behind. The first callback always runs, with false if nothing was marked, as happens today. After that the loop repeats while the locker is not paused: a pending change gets another callback, otherwise one child token is released, otherwise the cycle is over. Checking the pending change before each child is deliberate, because releasing a child can run code that changes this object.

With the new lines the empty using block gives one callback with true. InvokeCallback lowers the flag before calling out, the inner release returns immediately, and the loop finds nothing pending. In the two-handler case the order becomes first, second, first, second, and only then the child tokens. Callers can notice this: a change made under a lock inside a handler is announced after the current round instead of in the middle of it, and an inner release with nothing marked no longer gets a callback of its own.

If a lock taken during the cycle is still live, the loop stops and leaves both the flag and the queue alone. Disposing that last token later starts a fresh cycle, which delivers the change and then frees the children. Dependents therefore wait longer than today in that one case, which I think is right: the object they depend on is locked again.

Tag needs some care. Today the inner Process runs its callback with whatever Tag the inner lock has set. If InvokeCallback always cleared Tag, a value set for the follow-up would vanish before the follow-up reads it. I clear it only when the callback leaves neither a pending change nor a live lock. In the ordinary case it is null after the callback, as before, and when the callback throws it keeps its value, also as before.

Failures get their own boundaries. At present one try surrounds the callback and the whole drain, so with two child tokens where the first throws, the error is logged and the second stays queued until some later Process, its owner presumably locked all that time. Now each child is released in its own try, the failure is logged, and the second is disposed in the same cycle. A throwing callback is logged with the same text as today and no longer holds the children back either.

Taking the lock has a matching hole. LockOnUpdating already holds rs when it calls OnLockedOnUpdating, so an exception from a listener leaves without the caller ever getting the token, and the object stays locked with no way to release it. The tokens that earlier listeners put in the list are lost as well. I queue the collected tokens in a finally and dispose rs if the listeners did not complete. The exception still reaches the caller, because hiding it would be a different decision. A second Dispose of one token also has to become inert, since today it calls Process whenever no other token is live. Remove already reports whether the token was registered, so its result is enough.

One thing I leave as it is: a handler that marks a new change under a lock every single time still never settles. It loops now where it used to recurse. Any limit I picked would silently drop a genuine change, so I prefer to leave that to the handler. I also add no thread safety; the lists and flags have none today, and this is about re-entrancy on one thread.

Tests should pin the callback sequence. An empty relock in a handler gives exactly one Updated. A single change under a relock gives two rounds, with a child token disposed after both. A lock kept past the callback holds the children and delivers its change when released. Two children with a throwing first one still free the second, a throwing LockedOnUpdating listener leaves UpdateLocked false and the exception visible, and disposing a token twice calls the callback once.

@@ -4,7 +4,10 @@
  * list. While any token is live, TryUpdate only marks a change as pending. Disposing the last
  * token calls back OnProcess, so several changes made under a lock produce one Updated event. On
  * the first lock, LockedOnUpdating lets listeners add their own tokens; the locker queues these
- * and disposes them right after this object's update, so dependent objects are released after it.
+ * and disposes them once this object's update has settled, so dependent objects are released after
+ * it. A handler may lock the object again while an end-of-lock update is being delivered. Changes
+ * marked under such a lock are delivered by a follow-up update instead of a nested one, and the
+ * dependent objects stay held until no lock and no pending change is left.
  * The locker is not serialized and is built again after deserialization.
  */
 using System;
@@ -34,6 +37,8 @@
         /// <summary>
         ///     Notify the external world that visual object update. The visual object can only raise the event when no
         ///     transactions exist, which limit the overhead of event calculate and the rendering update.
+        ///     A handler may lock and change the object again. If the running update was raised by the end of a
+        ///     lock, the new change is announced by another event after the current one has been delivered.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler Updated;
@@ -41,7 +46,9 @@
         /// <summary>
         /// Raised only when LockOnUpdating takes the object from unlocked to locked. Handlers add
         /// tokens to the list in the event args. Each token is disposed after this object's pending
-        /// update has been processed.
+        /// update has been processed and the object is not locked again. If a handler throws, the
+        /// lock is given back, the tokens added so far are disposed, and the exception reaches the
+        /// caller of LockOnUpdating.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<NotifyEventArgs<List<IDisposable>>> LockedOnUpdating;
@@ -128,11 +135,25 @@
             if(!before&&UpdateLocked)
             {
                 var arg = new CancelNotifyEventArgs<List<IDisposable>>(new List<IDisposable>());
-                OnLockedOnUpdating(arg);
-                foreach (var breaker in arg.Instance)
-                {
-                    // CacheChildBreaker drops null tokens and tokens that are already queued.
-                    _locker.CacheChildBreaker(breaker);
+                var completed = false;
+                try
+                {
+                    OnLockedOnUpdating(arg);
+                    completed = true;
+                }
+                finally
+                {
+                    // Tokens added before a handler failed are queued as well, otherwise nobody
+                    // would ever dispose them.
+                    foreach (var breaker in arg.Instance)
+                    {
+                        // CacheChildBreaker drops null tokens and tokens that are already queued.
+                        _locker.CacheChildBreaker(breaker);
+                    }
+                    // The exception keeps rs from reaching the caller, so the lock has to be given
+                    // back here. This also releases the tokens queued above.
+                    if (!completed)
+                        rs.Dispose();
                 }
             }
             // The caller must dispose this token. Disposing the last live token fires the pending
@@ -150,13 +171,16 @@
 
     /// <summary>
     /// A lock to limit the rate of an time-consuming process is invoked.
+    /// Releasing the last token starts a release cycle, which runs the process and then frees the
+    /// child tokens. Only one cycle runs at a time: locks taken and released by code that the cycle
+    /// calls are handled by that same cycle.
     /// </summary>
     public class UpdateLocker
     {
         #region Private members
 
         /// <summary>
-        /// Callback that receives whether CacheUpdate was called since the last Process.
+        /// Callback that receives whether CacheUpdate was called since the callback last started.
         /// </summary>
         private readonly Action<bool> _process;
         /// <summary>
@@ -164,14 +188,23 @@
         /// </summary>
         private readonly List<IDisposable> _selfBreakers;
         /// <summary>
-        /// Tokens from other objects, disposed in first-in, first-out order after _process runs.
+        /// Tokens from other objects, disposed in first-in, first-out order after _process has run
+        /// and while neither a lock nor a pending change is left.
         /// </summary>
         private readonly Queue<IDisposable> _childBreakers;
         /// <summary>
-        /// Process sets this back to null after each callback.
+        /// Set back to null after a callback, unless the callback left a live lock or a pending
+        /// change behind. In that case it stays available to the callback that follows.
         /// </summary>
         public object Tag { get; set; }
+        /// <summary>
+        /// A change is waiting for a callback. Cleared just before the callback that reports it.
+        /// </summary>
         private bool _isModified = false;
+        /// <summary>
+        /// True while a release cycle is running, so that a release inside it starts no second one.
+        /// </summary>
+        private bool _isProcessing = false;
 
         #endregion
 
@@ -203,44 +236,93 @@
         }
 
         /// <summary>
-        /// Runs the callback, clears Tag, then drains the child tokens. If the callback throws, the
-        /// exception is logged and the child tokens stay queued until a later Process.
+        /// Runs one release cycle: the callback first, then the child tokens one by one. A change
+        /// marked during the cycle gets another callback before the next child token is released.
+        /// If a lock taken during the cycle is still live, the cycle stops, and releasing that lock
+        /// starts a new cycle for whatever is left.
         /// </summary>
         void Process()
         {
+            // A lock released by the callback or by a child token arrives here while the cycle is
+            // still running. The loop below sees what was marked under that lock, so nothing has
+            // to run nested.
+            if (_isProcessing)
+                return;
+
+            _isProcessing = true;
             try
             {
+                // The first callback runs even when nothing was marked, and it is told so.
+                InvokeCallback();
+                while (!Paused)
+                {
+                    if (_isModified)
+                        InvokeCallback();
+                    else if (_childBreakers.Count > 0)
+                        ReleaseNextChild();
+                    else
+                        break;
+                }
+            }
+            finally
+            {
+                _isProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the pending state to the callback. An exception is logged and does not keep the
+        /// child tokens from being released.
+        /// </summary>
+        private void InvokeCallback()
+        {
+            // The flag is cleared before the call. Anything marked from here on is a new change,
+            // not the one being reported.
+            var isModified = _isModified;
+            _isModified = false;
+            try
+            {
                 if (_process != null)
                 {
-                    _process(_isModified);
-                }
-                Tag = null;
-                // Disposing a child token can run that token owner's own Process, so updates
-                // cascade to dependent lockers.
-                while (_childBreakers.Count > 0)
-                {
-                    var breaker = _childBreakers.Dequeue();
-                    if (breaker != null)
-                    {
-                        breaker.Dispose();
-                    }
-                }
+                    _process(isModified);
+                }
+                // A lock or change left behind by the callback leads to another callback, which
+                // may need the Tag that was set for it.
+                if (!_isModified && !Paused)
+                    Tag = null;
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError("Failed execute UpdateLocker process.ex:{0}", ex);
             }
-            finally
-            {
-                // Runs even when the callback threw, so the next lock starts with no pending
-                // change.
-                _isModified = false;
+        }
+
+        /// <summary>
+        /// Disposes the oldest child token. An exception is logged, and the tokens behind it are
+        /// still released by the running cycle.
+        /// </summary>
+        private void ReleaseNextChild()
+        {
+            // Disposing a child token can run that token owner's own Process, so updates cascade
+            // to dependent lockers.
+            var breaker = _childBreakers.Dequeue();
+            try
+            {
+                if (breaker != null)
+                {
+                    breaker.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError("Failed release UpdateLocker child breaker.ex:{0}", ex);
             }
         }
 
         public void CacheUpdate()
         {
-            // Only sets the flag. Nothing runs until the last token is disposed.
+            // Only sets the flag. It is reported when the last token is disposed, or by the release
+            // cycle that is already running once no lock is live.
             _isModified = true;
         }
 
@@ -262,9 +344,10 @@
 
             public void Dispose()
             {
-                // A second Dispose of the same token removes nothing. If no other token is live,
-                // it runs Process again with _isModified false, which raises no update.
-                _owner._selfBreakers.Remove(this);
+                // Each token counts once. A second Dispose finds nothing to remove and must not
+                // start a release cycle for a lock that has already ended.
+                if (!_owner._selfBreakers.Remove(this))
+                    return;
                 // Only the release of the last live token triggers processing.
                 if (!_owner.Paused)
                 {
